The integral and derivative times (items 51 and 52) are set in the numeric dialog as minutes and seconds. The grid, however, shows the same items as plain seconds: a stored 200 appears as "200" with the unit "s". Users have to convert by hand to compare the grid with what they just entered. Add an option that shows these time items as minutes:seconds in the grid text, with no separate unit. Leave the option off by default so existing screens and any code that reads the display text are unchanged.

Today the unit code U_TIME marks the only items that SettingProc opens in the dialog's TIME mode. In KmkSpec those are items 51 and 52, with a range of 0 to 5999 and an initial value of 200. For display, GetDigit returns 0 for U_TIME. MakeUnit groups it with U_SEC1 and returns "s". MakeText has no case for it. The minimum is 0 and the maximum 5999 is not above short.MaxValue, so MakeText takes the scaled path with zero decimals. A raw 200 therefore shows as "200" next to "s", while the dialog presents it as 3 minutes 20 seconds. The two views of the same value use different notations, and that is the gap.

I want this to be an opt-in display choice, not a change in behaviour. MakeText and MakeUnit probably feed grid cells and perhaps other text, so switching everyone to a new format would change what those callers get. A public bool on TaskMgr, next to the other screen flags, defaulting to false, lets a screen turn it on. With the flag off, every output stays as it is now.

Another route would be to give U_TIME a non-zero digit count in GetDigit. That is wrong here. MakeRange uses GetDigit too, and minutes:seconds is not a decimal scaling; 200 is not 2.00 of anything. Adding a separate unit code for minute display is also not the way, because the stored value is the same seconds count. Only its rendering differs. So the raw value, GetDigit, MakeRange and SettingProc all stay as they are. Only MakeText and MakeUnit look at the flag.

In MakeText, the check goes after the raw value is read from DataRD and before the digit scaling. The 148/150 early return for the 32-bit pairs still comes first, and those items are U_NONE anyway. The formatting goes into a small private helper. It takes the absolute value and prints minutes, a colon, and seconds padded to two digits. A negative raw value should not happen for a 0..5999 item, but a short from the device can hold anything. So a minus sign goes in front instead of printing "-1:-05". Minutes are not capped, so a value beyond 5999 still renders truthfully, for example 6000 gives "100:00".

MakeUnit has to split U_SEC1 from U_TIME. U_SEC1 items such as the PV filter stay "s" unconditionally. U_TIME returns "" when the flag is on, because "3:20 s" would be misleading, and "s" otherwise. The channel clamping at the top of MakeUnit does not matter for these items.

The documentation on U_TIME currently says that MakeUnit shows "s". That stops being unconditionally true, so the comment needs to state the new behaviour. The new field gets its own summary that names the items affected and the default.

For examples, take raw 200 on item 51. Today MakeText gives "200" and MakeUnit gives "s". With the flag on, they give "3:20" and "". With the flag off, they still give "200" and "s". Raw 5999 gives "99:59" with the flag on, raw 65 gives "1:05", and raw 0 gives "0:00". Item 47 (U_SEC1) with raw 15 still gives "1.5" and "s" in either state. Item 10 (U_TEMP) is untouched.

A test should pin several cases. With the flag off, MakeText and MakeUnit for items 51 and 52 must match today's outputs exactly. With it on, the boundaries 0, 59, 60 and 5999 must come out as "0:00", "0:59", "1:00" and "99:59", with an empty unit. U_SEC1 items must keep "s" regardless of the flag. A negative raw value must give a single leading minus. Items 148 and 150 must still go through the 32-bit formatter. CreateDictionary must have run before MakeText is called, as today, because it reads DataRD directly.

@@ -173,6 +173,12 @@
         public bool ReReadQTC1_2or4CH_Flg = false;
         public bool ReReadQTC1_SpecOrStandard_Flg = false;
         public short SelectedNodeNo = 0;
+        /// <summary>
+        /// When true, MakeText shows U_TIME items (51 and 52) as minutes:seconds, the same way the
+        /// setting dialog's TIME mode presents them, and MakeUnit gives them no unit. False keeps
+        /// the plain seconds with "s". The stored raw value is seconds in either case.
+        /// </summary>
+        public bool TimeDispMinSec = false;
         #endregion
 
         #region ファイル・設定
@@ -206,7 +212,8 @@
         private const int U_SEC1 = 4;   // 秒（小数点1桁）
         /// <summary>
         /// U_TIME is the only unit for which SettingProc opens the dialog in TIME mode. GetDigit
-        /// gives it no decimals, and MakeUnit shows "s".
+        /// gives it no decimals. MakeUnit shows "s" unless TimeDispMinSec is set; then MakeText
+        /// shows the value as minutes:seconds and MakeUnit gives no unit.
         /// </summary>
         private const int U_TIME = 5;   // 秒（分：秒で設定）
 
@@ -809,8 +816,10 @@
                 case U_PCT:
                     return "%";
                 case U_SEC1:
+                    return "s";
                 case U_TIME:
-                    return "s";
+                    // In minutes:seconds display the colon already shows the unit.
+                    return TimeDispMinSec ? "" : "s";
                 default:
                     return "";
             }
@@ -848,6 +857,8 @@
             // with the next item.
             if (nCom == 148 || nCom == 150) return MakeTextForHighLowByte(digitCh, nCom, keyCh);
             short value = DataRD[Common.GetDicKey((ushort)nCom, keyCh)];
+            // Time items can be shown as minutes:seconds instead of plain seconds.
+            if (TimeDispMinSec && _unitKmk[nCom] == U_TIME) return MakeTimeText(value);
             int digit = GetDigit(digitCh, nCom);
             // Items with a minimum of 0 and a maximum above 32767 are shown unsigned, so a raw -1
             // shows as 65535. Otherwise the value is scaled, so 1234 with one decimal gives
@@ -855,6 +866,18 @@
             if (KmkInfo[nCom].MinValue >= 0 && KmkInfo[nCom].MaxValue > short.MaxValue)
                 return ((ushort)value).ToString();
             return (value / Math.Pow(10, digit)).ToString("F" + digit);
+        }
+
+        /// <summary>
+        /// 時間項目のテキスト（分：秒）
+        /// </summary>
+        private string MakeTimeText(short value)
+        {
+            // Seconds are padded to two digits and minutes are not capped: 200 gives "3:20",
+            // 65 gives "1:05" and 5999 gives "99:59". A negative raw value keeps one leading
+            // minus sign, so -30 gives "-0:30".
+            int total = Math.Abs((int)value);
+            return (value < 0 ? "-" : "") + (total / 60) + ":" + (total % 60).ToString("00");
         }
 
         /// <summary>
